When stored preferences go wrong, nothing records it. If carrying values over from the old settings store fails partway, the failure vanishes, and nobody can tell which setting broke or what made it across. A blank theme, an oversized dashboard layout, a server list that won't read back as written or has padded entries, and an unknown product list or tree sort mode are equally silent. Please leave a readable trace for each, without flooding output on repeated reads and without writing stored server names, credentials or user names. Returned and stored values must stay exactly as they are.

The weakest spot is CopyFromOldSettings. It runs thirteen assignments inside one try, and the catch holds nothing but a comment saying the exception is ignored. Swallowing is deliberate, because startup has to go on, but it throws away the only evidence. If PipelineMode cannot be read, LastUser and PipelineDays are set, the other ten never get their turn, and the user simply finds proxy and theme choices gone.

The order makes that worse. LastUser goes first, and the comment there says a non-blank LastUser stops the copy from running at the next start. So a partial copy is typically a one-time event: the failure happens once, is lost, and cannot be reproduced by restarting. That is why it has to be recorded the moment it happens.

To name the setting that failed, I need to know where the sequence stood. A local Copy function takes the name and the assignment, notes the name, runs the assignment, and adds the name to a list once it succeeds. In the PipelineMode example the present code says nothing. The new code reports that copying PipelineMode failed and that LastUser, PipelineDays were copied before it. The first exception still ends the sequence, and the order is the same.

I considered giving each setting its own try so that one bad value doesn't cost the rest. That is tempting, but it changes what ends up stored after a failure, which is a behaviour decision and not a diagnostic one. The trace should come first; if it shows that partial copies really happen, continuing past a failure can be argued separately.

What goes into the message needs care, since these settings include proxy credentials, server addresses and a user name. I log setting names and counts, never those values. Exception messages are also risky: a format error can quote the text it failed to parse, and file errors contain paths that often include the account name. So DescribeException gives only type names and HResult codes along the inner exception chain. That costs some detail, but a type plus the setting name separates a damaged configuration file from a denied write.

After the copy, whether it worked or not, I check LastUser again and say so if it is still blank, because in that state the copy runs again at the next start unless a user gets stored first. On a fresh machine that is normal, so it is an information line and not a warning. The read sits outside the try, but it is an ordinary read of the same setting, so I accept it there.

For output I use System.Diagnostics.Trace. The program probably has some logger of its own, but nothing here uses one, and this object is built very early, from a static field initialiser, when a logger may not be ready. Trace needs no setup and goes to whatever listeners are attached. The calls only survive compilation where the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project file still has to be checked.

Being that early also means a throwing listener could break startup, or turn a plain property read into an exception. WriteTrace therefore catches anything a listener throws. An empty catch looks ironic in this change, but there is nowhere left to report to, and the comment says so.

The getters have a different problem: they can be read many times, and a bad stored value stays bad. A warning per read would bury everything else. ReportProblem remembers the last problem text for each setting and stays quiet while the text is unchanged, so a mode that goes from 7 to 9 is reported twice and a mode that stays 7 only once. The dictionary is guarded by a lock because reads may come from more than one thread. It is an instance field on purpose: a static one declared below the shared instance would still be null while that instance is being constructed.

Theme and DashboardLayout both replace a stored value without a word. A blank theme becomes "Fluent", and a layout longer than 4096 characters becomes an empty string. With a 5000-character layout, the getter returns string.Empty today and nothing says why the panes were reset; afterwards it returns the same empty string and the trace gives the length and the limit. A layout of exactly 4096 still passes, since the comparison is strictly greater. The dashboard itself resets by assigning string.Empty, which has length zero and so triggers nothing.

The layout's real cause lies at the write, though, because the setter accepts any length and the loss only shows at a later read. I therefore also warn when an over-long layout is stored, while still storing it. Both checks need the same number, so the limit becomes the constant MaxDashboardLayoutLength. The write warning bypasses the repeat filter, since each save is its own event and the user may have changed the layout in between.

AlternativeServerList has two quirks its comments already admit. Stored text "a, b" comes back as "a" and " b", and the proxy settings code looks for the current server in this list with string.Equals ignoring case, so " b" never matches "b". The getter now reports that 1 of 2 entries has surrounding spaces and returns the array untouched. On the write side, an array of "x" and "y,z" is still joined to "x,y,z", with a warning that 1 of 2 entries is empty or contains a comma. I count offending entries instead of comparing totals, because one empty entry and one entry with a comma would cancel out. Trimming or rejecting entries would change results, so I do neither.

ProductListViewMode documents 0 and 1, and ProductTreeSortMode documents 0 to 2, yet both pass any stored integer through. A stored 7 is returned as 7 today and still is, but now it leaves a warning. Clamping would be a guess about what the views do with an unknown value. All the GetSetting and SetSetting calls stay inside their own property accessors: no key is passed, so the base class probably takes it from the calling member, and moving those calls into a shared helper could quietly change which setting is read.

A test can attach a listener that collects messages and pin down a few things: a 4097-character layout yields an empty string and one read warning however often it is read, while 4096 yields the text and none; "a, b" still returns " b" with its space; a list write with a comma stores the same joined text as before; and no message contains a server name. The failed copy is harder to arrange because it reads the old store directly, so that path probably needs a deliberately damaged configuration file and a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommonExtensions;
@@ -26,29 +28,81 @@
 
         /// <summary>
         /// Copies the values that existed in the old Settings store. SelectedTheme and
-        /// LastHelpdeskCheck are not copied. Any exception is swallowed so startup goes on, and
-        /// values assigned before the failure stay set.
+        /// LastHelpdeskCheck are not copied. The first exception ends the copy; it is traced but not
+        /// rethrown so startup goes on, and values assigned before the failure stay set.
         /// </summary>
         private void CopyFromOldSettings() {
+            var copied = new List<string>();
+            var current = string.Empty;
+
+            // The name is noted before the assignment so a failure can be tied to its setting.
+            void Copy(string setting, Action assign) {
+                current = setting;
+                assign();
+                copied.Add(setting);
+            }
+
             try {
                 // LastUser is copied first, so if a later line throws, a non-blank LastUser still
                 // stops the copy from running next start.
-                LastUser = Quoter.Properties.Settings.Default.LastUser;
-                PipelineDays = Quoter.Properties.Settings.Default.PipelineDays;
-                PipelineMode = Quoter.Properties.Settings.Default.PipelineMode;
-                UseProxyServer = Quoter.Properties.Settings.Default.UseProxyServer;
-                ProxyServer = Quoter.Properties.Settings.Default.ProxyServer;
-                ProxyPassword = Quoter.Properties.Settings.Default.ProxyPassword;
-                ProxyPort = Quoter.Properties.Settings.Default.ProxyPort;
-                ProxyUsername = Quoter.Properties.Settings.Default.ProxyUsername;
-                Theme = Quoter.Properties.Settings.Default.Theme;
-                TutorialRun = Quoter.Properties.Settings.Default.TutorialRun;
-                UseAlternativeServer = Quoter.Properties.Settings.Default.UseAlternativeServer;
-                AlternativeServer = Quoter.Properties.Settings.Default.AlternativeServer;
-                ValidPassword = Quoter.Properties.Settings.Default.ValidPassword;
-            }
-            catch (Exception ) {
-                // ignored
+                Copy(nameof(LastUser), () => LastUser = Quoter.Properties.Settings.Default.LastUser);
+                Copy(nameof(PipelineDays), () => PipelineDays = Quoter.Properties.Settings.Default.PipelineDays);
+                Copy(nameof(PipelineMode), () => PipelineMode = Quoter.Properties.Settings.Default.PipelineMode);
+                Copy(nameof(UseProxyServer), () => UseProxyServer = Quoter.Properties.Settings.Default.UseProxyServer);
+                Copy(nameof(ProxyServer), () => ProxyServer = Quoter.Properties.Settings.Default.ProxyServer);
+                Copy(nameof(ProxyPassword), () => ProxyPassword = Quoter.Properties.Settings.Default.ProxyPassword);
+                Copy(nameof(ProxyPort), () => ProxyPort = Quoter.Properties.Settings.Default.ProxyPort);
+                Copy(nameof(ProxyUsername), () => ProxyUsername = Quoter.Properties.Settings.Default.ProxyUsername);
+                Copy(nameof(Theme), () => Theme = Quoter.Properties.Settings.Default.Theme);
+                Copy(nameof(TutorialRun), () => TutorialRun = Quoter.Properties.Settings.Default.TutorialRun);
+                Copy(nameof(UseAlternativeServer), () => UseAlternativeServer = Quoter.Properties.Settings.Default.UseAlternativeServer);
+                Copy(nameof(AlternativeServer), () => AlternativeServer = Quoter.Properties.Settings.Default.AlternativeServer);
+                Copy(nameof(ValidPassword), () => ValidPassword = Quoter.Properties.Settings.Default.ValidPassword);
+                WriteTrace(false, $"copied {copied.Count} settings from the old settings store.");
+            }
+            catch (Exception ex) {
+                var done = copied.Count == 0 ? "none" : string.Join(", ", copied);
+                WriteTrace(true, $"copying {current} from the old settings store failed ({DescribeException(ex)}). Copied before the failure: {done}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastUser))
+                WriteTrace(false, "LastUser is still blank, so the copy runs again next start unless a user is stored first.");
+        }
+
+        // Last problem traced per setting. Not static: a static field declared below Settings would
+        // still be null while the shared instance is being built.
+        private readonly Dictionary<string, string> _reportedProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a problem with a stored value. Getters are read often, so the same problem is not
+        /// repeated for a setting until its text changes.
+        /// </summary>
+        private void ReportProblem(string setting, string problem) {
+            lock (_reportedProblems) {
+                if (_reportedProblems.TryGetValue(setting, out var last) && last == problem) return;
+                _reportedProblems[setting] = problem;
+            }
+            WriteTrace(true, $"{setting}: {problem}");
+        }
+
+        /// <summary>
+        /// Type names and HResults from the outermost to the innermost exception. Messages are left
+        /// out because they can quote stored values or user paths.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)  parts.Add($"{e.GetType().Name} 0x{e.HResult:X8}");
+            return string.Join(" <- ", parts);
+        }
+
+        private static void WriteTrace(bool isWarning, string message) {
+            try {
+                if (isWarning) Trace.TraceWarning("QuoterSettings: " + message);
+                else Trace.TraceInformation("QuoterSettings: " + message);
+            }
+            catch (Exception) {
+                // A failing trace listener must not stop startup or break a property read, and there
+                // is nowhere left to report it.
             }
         }
 
@@ -76,7 +130,10 @@
             get {
                 var theme = GetSetting<string>("Fluent");
                 // A blank stored value (not only a missing one) also falls back to "Fluent".
-                if (string.IsNullOrWhiteSpace(theme))  theme = "Fluent";
+                if (string.IsNullOrWhiteSpace(theme)) {
+                    ReportProblem(nameof(Theme), "stored value is blank, using \"Fluent\".");
+                    theme = "Fluent";
+                }
                 return theme;
             }
             set => SetSetting<string>(value);
@@ -93,6 +150,8 @@
             set => SetSetting<DateTime>(value);
         }
 
+        private const int MaxDashboardLayoutLength = 4096;
+
         /// <summary>
         /// JSON-serialised Fluent dashboard layout (docking panes + positions + visibility). Empty until the user
         /// has modified the layout at least once, or before the first write after a save.
@@ -102,11 +161,19 @@
                 var s = GetSetting<string>(null);
                 // Defensive size cap — dashboard layouts are small; a larger string means corruption or a heavily
                 // customised setup we shouldn't trust to restore without review.
-                if (s != null && s.Length > 4096) return string.Empty;
+                if (s != null && s.Length > MaxDashboardLayoutLength) {
+                    ReportProblem(nameof(DashboardLayout), $"stored layout has {s.Length} characters, over the limit of {MaxDashboardLayoutLength}, and is ignored.");
+                    return string.Empty;
+                }
                 // Null when never set. Only over-long values become empty.
                 return s;
             }
-            set => SetSetting<string>(value);
+            set {
+                SetSetting<string>(value);
+                // Still stored, but the getter will not hand it back.
+                if (value != null && value.Length > MaxDashboardLayoutLength)
+                    WriteTrace(true, $"{nameof(DashboardLayout)}: saved layout has {value.Length} characters, over the limit of {MaxDashboardLayoutLength}, and will be ignored when read.");
+            }
         }
 
         public bool TutorialRun {
@@ -155,11 +222,23 @@
         public string[] AlternativeServerList {
             // Never returns null. Empty entries are dropped but spaces are kept: "a,,b" gives
             // ["a","b"], while "a, b" gives ["a"," b"].
-            get => GetSetting<string>(null)?
-                       .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                   ?? Array.Empty<string>();
+            get {
+                var servers = GetSetting<string>(null)?
+                                  .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                              ?? Array.Empty<string>();
+                // Only counts are traced, never the server names.
+                var padded = servers.Count(s => s.Trim().Length != s.Length);
+                if (padded > 0)
+                    ReportProblem(nameof(AlternativeServerList), $"{padded} of {servers.Length} stored entries have leading or trailing spaces.");
+                return servers;
+            }
             // Null clears the setting. An entry containing a comma would come back as two entries.
-            set => SetSetting<string>(value == null ? null : string.Join(",", value));
+            set {
+                SetSetting<string>(value == null ? null : string.Join(",", value));
+                var altered = value == null ? 0 : value.Count(s => string.IsNullOrEmpty(s) || s.Contains(","));
+                if (altered > 0)
+                    WriteTrace(true, $"{nameof(AlternativeServerList)}: {altered} of {value.Length} saved entries are empty or contain a comma and will not read back as written.");
+            }
         }
 
         /// <summary>
@@ -167,7 +246,12 @@
         /// </summary>
         public int ProductListViewMode {
             // Defaults to 1, the Detailed Grid.
-            get => GetSetting<int>(1);
+            get {
+                var mode = GetSetting<int>(1);
+                if (mode < 0 || mode > 1)
+                    ReportProblem(nameof(ProductListViewMode), $"stored value {mode} is not a known view mode (0 to 1).");
+                return mode;
+            }
             set => SetSetting<int>(value);
         }
 
@@ -175,7 +259,12 @@
         /// 0 = Default, 1 = Alphabetical, 2 = Recently Used. Persists the user's preferred product tree sort order.
         /// </summary>
         public int ProductTreeSortMode {
-            get => GetSetting<int>(0);
+            get {
+                var mode = GetSetting<int>(0);
+                if (mode < 0 || mode > 2)
+                    ReportProblem(nameof(ProductTreeSortMode), $"stored value {mode} is not a known sort mode (0 to 2).");
+                return mode;
+            }
             set => SetSetting<int>(value);
         }
 
